When the pedestrian volumes main crossing grid is given a column that is neither the leg nor a pedestrian movement, reading its cell text fails with a bare NullReferenceException, and asking for its binding path quietly succeeds with a path the item may not have. Neither tells a developer which cell or column item is at fault. Both should fail with an ArgumentException that names the volume field and the type found in the column. An empty column should get the same clear error for cell text, but keep its binding path. Valid columns must display exactly as today.

The cell text code splits on the column item. If it is a SiteVolumeLeg, the PedMainCrossing properties are read. Otherwise each case of the switch does its own "colDataItem as SiteVolumeMovPed" and reads a member from the result straight away. The "as" operator gives null for anything of another type, so the next member access throws NullReferenceException. The comment above the switch even says so, which means the weakness is known and written down, but not handled.

That exception is a poor one for this situation. It carries no field, no column and no type, and it points at a property read when the real mistake was made earlier, when the column item was chosen. Somebody who puts an unsuitable item among the columns has to step through the code to learn what arrived.

The binding path branch has the same assumption with a quieter result. Its comment says that slip lane columns use the unprefixed SiteVolumeMovPed property names, yet nothing confirms that the column is a SiteVolumeMovPed before the switch runs. An item of another type gets a path regardless. If it lacks such a property, the binding probably finds nothing and the cell comes out blank, which is harder to notice than an exception.

I want both places to say the same thing, so I build the exception in one private helper, CreateColumnException, and let each branch decide when to throw it. The message names the row field and either the full type name of the column item or the fact that there is none. I choose ArgumentException with colDataItem as the parameter name, because the fault lies in the value passed in and not in the state of the grid. It needs the System namespace, so that import comes along.

In the cell text branch I convert once, before the switch, and check the result there. The alternative is to turn every "as" into a direct cast. That would give an InvalidCastException for a wrong type, but a null column would pass through the cast and still end in NullReferenceException, and the field would be missing from the message either way. One conversion into a local also leaves the four cases simpler to read, since each reads its property from movement. Returning null for a bad column is the other option the code suggests, as the default case does that, but it would swap a vague failure for a hidden one.

Take a Volume row with a plain string as the column item. Under the present lines the conversion yields null and reading Volume throws NullReferenceException. Under the new lines the message reads "Cannot display the pedestrian volume field Volume: the column must hold a SiteVolumeLeg or a SiteVolumeMovPed, but it holds an item of type System.String." The framework also reports the parameter name. For the same row with a null column, the last part becomes "but it holds no data item."

A valid column gives the same text as before. With a SiteVolumeMovPed whose FlowScale is 95, both the present and the new code produce 95 followed by the unitstring_Percentage resource. I keep the local in the Volume case as var, because its comment explains that the formatting follows the property's own type, and reading it through movement does not alter that type.

The null column needs separate thought on the path side. Today a null item there receives a path without complaint, and a binding with nothing behind it most likely just shows an empty cell. A leg without a slip lane movement could plausibly lead to that, though I still have to check whether it happens. Turning that into an exception could break a grid that renders acceptably now, so the path branch throws only when there is an item and it has the wrong type. The cell text branch already fails on null for the handled fields, so there only the kind and wording of the failure change.

One small shift follows from checking before the switch: a field that no case handles, combined with an unsuitable column, reaches the default case and returns null today, and will now throw. I accept that, because the column is wrong whatever the field is, and with a proper movement the default still returns null. The comment saying that every other column is taken to be a SiteVolumeMovPed also needs correcting, since the type is now enforced.

Tests should pin down the exception type, the parameter name, and the presence of both the field name and the found type in the message, for cell text and for the binding path. They should also cover a null column on both sides, expecting the exception for text and an ordinary path for the binding. A last check should confirm that the four fields of a valid SiteVolumeMovPed still produce the same strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -219,7 +220,7 @@
             {
                 var RowField = (PedestrianVolumeField)rowDataItem;
                 // The leg column reads the PedMainCrossing properties on SiteVolumeLeg. Every
-                // other column is taken to be a SiteVolumeMovPed.
+                // other column must be a SiteVolumeMovPed, otherwise an ArgumentException is thrown.
                 if (colDataItem is SiteVolumeLeg)
                 {
                     switch (RowField)
@@ -244,25 +245,29 @@
                 }
                 else
                 {
-                    // Any column that is not a SiteVolumeLeg is cast to SiteVolumeMovPed with
-                    // "as". A column of some other type gives null, and reading a member then
-                    // throws NullReferenceException.
+                    // Any column that is not a SiteVolumeLeg must be a SiteVolumeMovPed. A column
+                    // of some other type, or one without a data item, is reported together with
+                    // the field that was to be displayed.
+                    var movement = colDataItem as SiteVolumeMovPed;
+                    if (movement == null)
+                        throw CreateColumnException(RowField, colDataItem);
+
                     switch (RowField)
                     {
                         case PedestrianVolumeField.Volume:
                             // Here var takes the type of Volume rather than converting to float as
                             // the leg branch does, so the formatting follows that property's own
                             // type.
-                            var PedVol = (colDataItem as SiteVolumeMovPed).Volume;
+                            var PedVol = movement.Volume;
                             return PedVol + (string)FindResource("unitstring_Ped_H");
                         case PedestrianVolumeField.FlowScale:
-                            float FlrSlF = (colDataItem as SiteVolumeMovPed).FlowScale;
+                            float FlrSlF = movement.FlowScale;
                             return FlrSlF + (string)FindResource("unitstring_Percentage");
                         case PedestrianVolumeField.PeakFlowFactor:
-                            float PFF = (colDataItem as SiteVolumeMovPed).PeakFlowFactor;
+                            float PFF = movement.PeakFlowFactor;
                             return PFF + (string)FindResource("unitstring_Percentage");
                         case PedestrianVolumeField.GrowthRate:
-                            float GRt = (colDataItem as SiteVolumeMovPed).GrowthRate;
+                            float GRt = movement.GrowthRate;
                             return GRt + (string)FindResource("unitstring_Percentage");
                         default:
                             return null;
@@ -314,6 +319,12 @@
             }
             else
             {
+                // A column of the wrong type may not have the properties below and would show
+                // blank cells, so it is reported in the same way as in GetCellData. A column
+                // without a data item still gets its path.
+                if (colDataItem != null && !(colDataItem is SiteVolumeMovPed))
+                    throw CreateColumnException(RowField, colDataItem);
+
                 // Slip lane columns use the same unprefixed SiteVolumeMovPed property names as
                 // SiteBinPedestrianVolumesGrid.
                 switch (RowField)
@@ -333,6 +344,31 @@
         }
 
         /// <summary>
+        /// Creates the exception for a column that is neither the leg nor a pedestrian movement.
+        /// Both GetCellData and GetCellDataPath report such a column with it.
+        /// </summary>
+        /// <param name="rowField">
+        /// Pedestrian volume field of the cell that cannot be displayed.
+        /// </param>
+        /// <param name="colDataItem">
+        /// The data item of the column, which can be null.
+        /// </param>
+        /// <returns>
+        /// An exception that names the field and the type found in the column.
+        /// </returns>
+        private static ArgumentException CreateColumnException(PedestrianVolumeField rowField, object colDataItem)
+        {
+            string found = colDataItem == null
+                ? "no data item"
+                : "an item of type " + colDataItem.GetType().FullName;
+
+            return new ArgumentException(
+                "Cannot display the pedestrian volume field " + rowField + ": the column must hold a "
+                + "SiteVolumeLeg or a SiteVolumeMovPed, but it holds " + found + ".",
+                "colDataItem");
+        }
+
+        /// <summary>
         /// Gets the orientation of the grid.
         /// </summary>
         /// <returns>
